The paged searches for costs, skill groups, action plan ranges and the cost-user kartabl each carry their own copy of the same paging code. The rule for a missing start index or page size, and the position of the paging arguments and the total count, are therefore spelled out four times, and any change to paging has to be repeated without a slip. Please have that rule live in one place that all four searches go through. Method signatures, the arguments sent to the database, returned rows and the way the total comes back must stay exactly as they are.

Four search methods here return a page of rows plus a total: SP_MW_Cost_Search, SP_MW_SkillGroup_Search, SP_MW_ActionPlanRange_Search and SP_MW_CostUser_Kartabl. Each ends with the same stretch of code. It declares startIndexParameter, fills it by an if/else, does the same for recordNumParameter, and then calls the generic ExecuteFunction with its filters, those two parameters and totalCount.

The logic in that stretch does not vary. When startIndex has a value, the parameter named StartIndex carries it; when it is null, the parameter is built from typeof(int), so the database gets a typed NULL. RecordNum follows the same rule. Only the comments around the code differ from one search to the next, along with the import name, the filter list and the row type in the return line.

The cost of the repetition is that the paging contract has no owner. It consists of two parameter names, one CLR type for the null case, the absence of any limit or default, and the rule that the three paging arguments come last with totalCount at the very end. Someone who wants to alter any of that has to find four places and get each right, and a slip in one of them still compiles.

I want one private method that owns this contract and is called by all four searches. I call it ExecutePagedSearch and make it generic over the row type, because the row type is the only thing in the final call that changes its return type. It takes the import name, startIndex, recordNum, totalCount and then the filters as a params array, and it returns the same ObjectResult that the inherited ExecuteFunction gives back.

A narrower option is a helper that builds a single nullable int parameter from a name and a value. It would shorten the blocks, but each search would still name StartIndex and RecordNum itself and still place them by hand. The duplication I care about is the paging contract as a whole, and the two if/else statements are just its most visible part, so the helper should cover the call as well.

The opposite option is to replace every value-or-typed-null block with a general helper. The same file comment describes that shape as common to every method, so it is tempting. I leave it alone because the filters differ in name and type from search to search: IsActive is an int in the cost search, for example, and the skill ids are a string. Those blocks record real differences between the imports, whereas the paging blocks record none.

Inside the helper I allocate an array of filters.Length + 3, copy the filters to the front and write the three remaining slots. StartIndex goes at filters.Length, RecordNum at filters.Length + 1 and totalCount at filters.Length + 2. That is the order the four return lines use today, so I do not need to know whether the import binds by name or by position. Array copying also needs no new using directive.

Take a skill group search with startIndex 20 and recordNum 10. Today the call receives six parameters: the name, active and skill id filters, StartIndex holding 20, RecordNum holding 10, and the caller's totalCount. With the helper, filters.Length is 3, the array has six slots, and indexes 3, 4 and 5 hold StartIndex with 20, RecordNum with 10 and totalCount. The list is the same, in the same order.

Now take an action plan range search with startIndex null and recordNum 25. The present code takes the else branch and builds StartIndex from typeof(int), then puts 25 into RecordNum. In the new code there are six filters, so the array has nine slots: index 6 is StartIndex built from typeof(int), index 7 is RecordNum with 25, and index 8 is totalCount. The null is neither dropped nor turned into zero.

totalCount needs particular care because it is an output slot. The helper stores the reference it is given and never copies it or reads its Value, so the object the caller holds is the one the database call fills. The timing is unaffected too: the helper returns the ObjectResult without enumerating it, so the total is still to be read once the rows have been fully read. Materialising the rows in the helper would change that, so I avoid it.

The public signatures stay as they are, including parameter order. The service code that calls these searches passes its start index, record count and total object positionally, and it keeps compiling and getting the same result type. Keeping the helper private means nothing outside the class can come to depend on it.

The new signature has one hazard of its own. startIndex and recordNum are both nullable ints and sit next to each other, so swapping them in a call would compile. Each search passes them in the same order as its own arguments, which makes a mistake easy to spot. The filters also stay in the caller's hands, so each return line must keep listing them in the order it has now.

Some comments have to move with the code. The summary of the cost search says it uses the generic ExecuteFunction directly, which stops being accurate, so it should point to the helper. The note that no paging limit or default is applied belongs on the helper, where it holds for every search. The opening file comment describes how the methods are built, and it should say that the paged searches go through the shared method.

A test should pin down the argument list that reaches the import. For each of the four searches I would use distinct values such as 20 and 10, so a swap shows up, and then null for each paging argument in turn, expecting a NULL typed as int. It should also check that totalCount comes last, that it is the same object the caller passed in, and that its Value is right after enumeration. ExecuteFunction is inherited, so this probably needs a test database with the imports in place.

@@ -7,7 +7,8 @@
  * non-generic ExecuteFunction reports, while search and display methods return an ObjectResult of
  * a result type. ObjectParameter arguments that the caller creates, such as costUserID,
  * costDetailID and totalCount, are passed through unchanged as output slots, and the caller reads
- * them back after the call.
+ * them back after the call. The paged searches do not call ExecuteFunction themselves: they hand
+ * their filters to ExecutePagedSearch, which adds the two paging inputs and totalCount.
  */
 using Garratix.BusinessLogic.Cmn;
 using Garratix.BusinessLogic.Doctors;
@@ -789,7 +790,28 @@
         }
 
         /// <summary>
-        /// Uses the generic ExecuteFunction&lt;CostSearch&gt;, so rows come back as CostSearch
+        /// Runs a paged search import. The filters go first, in the order given, followed by
+        /// StartIndex, RecordNum and the caller's totalCount object. No paging limit or default is
+        /// applied, so a null startIndex or recordNum is sent as a NULL typed as int.
+        /// </summary>
+        private ObjectResult<TRow> ExecutePagedSearch<TRow>(string functionName, Nullable<int> startIndex, Nullable<int> recordNum, ObjectParameter totalCount, params ObjectParameter[] filters)
+        {
+            ObjectParameter[] parameters = new ObjectParameter[filters.Length + 3];
+            filters.CopyTo(parameters, 0);
+
+            parameters[filters.Length] = startIndex.HasValue
+                ? new ObjectParameter("StartIndex", startIndex)
+                : new ObjectParameter("StartIndex", typeof(int));
+            parameters[filters.Length + 1] = recordNum.HasValue
+                ? new ObjectParameter("RecordNum", recordNum)
+                : new ObjectParameter("RecordNum", typeof(int));
+            parameters[filters.Length + 2] = totalCount;
+
+            return base.ExecuteFunction<TRow>(functionName, parameters);
+        }
+
+        /// <summary>
+        /// Runs through ExecutePagedSearch&lt;CostSearch&gt;, so rows come back as CostSearch
         /// objects rather than a count. The ObjectResult can be enumerated only once, so a caller
         /// that needs the rows twice should copy them to a list first. The totalCount object is
         /// passed through as is, and SQL Server sets output values only after the result set has
@@ -858,34 +880,9 @@
                 isActiveParameter = new ObjectParameter("IsActive", typeof(int));
             }
 
-            ObjectParameter startIndexParameter;
-
-            if (startIndex.HasValue)
-            {
-                // startIndex and recordNum are passed through untouched. This method applies no
-                // paging limits or defaults of its own, so a null for either is sent as NULL.
-                startIndexParameter = new ObjectParameter("StartIndex", startIndex);
-            }
-            else
-            {
-                startIndexParameter = new ObjectParameter("StartIndex", typeof(int));
-            }
-
-            ObjectParameter recordNumParameter;
-
-            if (recordNum.HasValue)
-            {
-                recordNumParameter = new ObjectParameter("RecordNum", recordNum);
-            }
-            else
-            {
-                recordNumParameter = new ObjectParameter("RecordNum", typeof(int));
-            }
-
-
             // totalCount is the only output here. It is the caller's object and is not created or
             // read inside this method.
-            return base.ExecuteFunction<CostSearch>("SP_MW_Cost_Search", nameParameter, costTypesParameter, calcTypesParameter, isCalcParameter, isActiveParameter, startIndexParameter, recordNumParameter, totalCount);
+            return ExecutePagedSearch<CostSearch>("SP_MW_Cost_Search", startIndex, recordNum, totalCount, nameParameter, costTypesParameter, calcTypesParameter, isCalcParameter, isActiveParameter);
         }
 
         /// <summary>
@@ -1015,33 +1012,9 @@
                 skillIDsParameter = new ObjectParameter("SkillIDs", typeof(string));
             }
 
-            ObjectParameter startIndexParameter;
-
-            if (startIndex.HasValue)
-            {
-                // Paging arguments pass through unchanged, as in SP_MW_Cost_Search.
-                startIndexParameter = new ObjectParameter("StartIndex", startIndex);
-            }
-            else
-            {
-                startIndexParameter = new ObjectParameter("StartIndex", typeof(int));
-            }
-
-            ObjectParameter recordNumParameter;
-
-            if (recordNum.HasValue)
-            {
-                recordNumParameter = new ObjectParameter("RecordNum", recordNum);
-            }
-            else
-            {
-                recordNumParameter = new ObjectParameter("RecordNum", typeof(int));
-            }
-
-
             // totalCount is filled in by the database call. Read it after the ObjectResult has
             // been fully read.
-            return base.ExecuteFunction<SkillGroupSearch>("SP_MW_SkillGroup_Search", nameParameter, isActiveParameter, skillIDsParameter, startIndexParameter, recordNumParameter, totalCount);
+            return ExecutePagedSearch<SkillGroupSearch>("SP_MW_SkillGroup_Search", startIndex, recordNum, totalCount, nameParameter, isActiveParameter, skillIDsParameter);
         }
 
         /// <summary>
@@ -1122,31 +1095,8 @@
                 dayNumsParameter = new ObjectParameter("DayNums", typeof(string));
             }
 
-            ObjectParameter startIndexParameter;
-
-            if (startIndex.HasValue)
-            {
-                startIndexParameter = new ObjectParameter("StartIndex", startIndex);
-            }
-            else
-            {
-                startIndexParameter = new ObjectParameter("StartIndex", typeof(int));
-            }
-
-            ObjectParameter recordNumParameter;
-
-            if (recordNum.HasValue)
-            {
-                recordNumParameter = new ObjectParameter("RecordNum", recordNum);
-            }
-            else
-            {
-                recordNumParameter = new ObjectParameter("RecordNum", typeof(int));
-            }
-
-
             // Eight inputs and the caller's totalCount, returning ActionPlanRangeSearch rows.
-            return base.ExecuteFunction<ActionPlanRangeSearch>("SP_MW_ActionPlanRange_Search", actionPlanRangeNameParameter, actionPlanRangeTypeParameter, rangeParameter, limitParameter, isActiveParameter, dayNumsParameter, startIndexParameter, recordNumParameter, totalCount);
+            return ExecutePagedSearch<ActionPlanRangeSearch>("SP_MW_ActionPlanRange_Search", startIndex, recordNum, totalCount, actionPlanRangeNameParameter, actionPlanRangeTypeParameter, rangeParameter, limitParameter, isActiveParameter, dayNumsParameter);
         }
 
         /// <summary>
@@ -1275,32 +1225,9 @@
                 currentUserIDParameter = new ObjectParameter("CurrentUserID", typeof(int));
             }
 
-            ObjectParameter startIndexParameter;
-
-            if (startIndex.HasValue)
-            {
-                startIndexParameter = new ObjectParameter("StartIndex", startIndex);
-            }
-            else
-            {
-                startIndexParameter = new ObjectParameter("StartIndex", typeof(int));
-            }
-
-            ObjectParameter recordNumParameter;
-
-            if (recordNum.HasValue)
-            {
-                recordNumParameter = new ObjectParameter("RecordNum", recordNum);
-            }
-            else
-            {
-                recordNumParameter = new ObjectParameter("RecordNum", typeof(int));
-            }
-
-
             // The result is an ObjectResult that can be read only once. totalCount holds its value
             // only after those rows have been fully read.
-            return base.ExecuteFunction<CostUser_Kartabl>("SP_MW_CostUser_Kartabl", costIDsParameter, userIDsParameter, fromDaTeParameter, toDaTeParameter, amountParameter, productIDsParameter, pubProductIDsParameter, locationIDsParameter, monthIDParameter, currentUserIDParameter, startIndexParameter, recordNumParameter, totalCount);
+            return ExecutePagedSearch<CostUser_Kartabl>("SP_MW_CostUser_Kartabl", startIndex, recordNum, totalCount, costIDsParameter, userIDsParameter, fromDaTeParameter, toDaTeParameter, amountParameter, productIDsParameter, pubProductIDsParameter, locationIDsParameter, monthIDParameter, currentUserIDParameter);
         }
     }
 }
